When no rewarded ad can be shown as the watch-to-earn button loads, or after a video fails or the last available one finishes, the button goes disabled and stays that way until the screen is rebuilt, even if an ad turns up a minute later. Players lose the offer for the rest of their visit.

The button should recover by itself, within a couple of minutes of an ad becoming available, without constant querying. It must keep today's disabled look meanwhile, and must not come back while its popup is opening. The view counter should go out once, when the button first becomes usable.

The button asks the ad manager whether a rewarded ad can be shown at two moments only: when the feature initializes, and when a video finishes without a load failure. If the answer is no at either moment, it moves to DISABLED and nothing in those paths arranges a second question. The answer describes that instant, but the button treats it as final.

The initialization path is the worst of the two. Its negative branch sends the disabled counter, changes state and ends, while the subscription to OnVideoFinished happens only in the enabling branch. So a button that starts without an ad does not even hear about later videos. It has no route of its own back to ENABLED.

A failed load has a similar result. VideoFinished with didFailToLoad true goes straight to DISABLED without asking the manager anything. One bad load, which may well be a passing network problem, therefore costs the player the offer for as long as this object lives. I want that case to recover too, after a pause rather than instantly, so the player is not invited to repeat the same failure at once.

The tempting small fix is to poll whenever the state is DISABLED. That is wrong here, because DISABLED carries more than one meaning. The header says that pressing the button disables it while the popup opens, and a poll landing in that window would find an ad available and re-enable the button under a popup that is still loading. A second press could then open a second popup.

So I separate the meanings with a new private state, WAITING_FOR_AD. It draws exactly as DISABLED does by sharing its case in UpdateButtonState: same label, same 0.5 alpha, isEnabled false, object active. Only this state schedules rechecks. DISABLED keeps its current behaviour, so whatever else relies on it staying put is unaffected. A boolean beside the state would also work, but then every transition would have to remember to maintain it.

The other candidate is an event from the manager announcing that an ad is ready. That would be cleaner than asking repeatedly, but the only event I use here is OnVideoFinished, and inventing a new one means changing another class. CanShowRewardedAd is already the question this button asks, so repeating it keeps the change in one place. I assume it is a cheap query without side effects; that still has to be checked in the manager.

For timing I use Invoke rather than a coroutine. This object gets deactivated and reactivated, and its parents probably are too when a page closes; a coroutine stops when its object goes inactive and cannot be started on an inactive one. A pending Invoke survives that. The price is that the target is named by string, so the name sits in one constant with a comment tying it to the method. Invoke also follows scaled time, so a paused time scale would delay a check, which is harmless.

The interval starts at 15 seconds, doubles after each negative answer and is capped at 120. If there is never an ad, the checks fall 15, 45, 105 and 225 seconds after the wait begins, then every 120 seconds. A short absence is noticed quickly, and a long one costs little. Once an ad appears, the button notices it at most 120 seconds later, which is the couple of minutes I am willing to accept.

Take a button that loads with CanShowRewardedAd false, and an ad that becomes available after 40 seconds. Under the present lines the button sends the disabled counter, goes to DISABLED, and is still disabled at 45 seconds and at any later time. Under the new lines it sends the same counter and enters WAITING_FOR_AD; the check at 15 seconds fails, and the one at 45 seconds succeeds, subscribes to OnVideoFinished, sets the chip amount and enables the button.

Now take an enabled button whose video reports didFailToLoad true while the manager still says an ad can be shown. Today it logs the error and ends in DISABLED. Afterwards it logs the same error, looks the same for 15 seconds, and then the first check enables it. If the second video fails as well, the wait begins again at 15 seconds, because entering the state resets the delay.

Enabling from a recheck needs everything the initialization branch does, not just a state change. The chip amount is still null if the button has never been enabled, so jumping straight to ENABLED would format the label with null and leave the button deaf to its own video. I therefore move that sequence into one method used by both routes, keeping the unsubscribe before the subscribe so a button that is already attached does not get two callbacks.

Tracking needs some care in that shared method. Today the view counter accompanies enabling at initialization, and the transition to ENABLED after a finished video sends none. If every successful recheck sent a view, a player with several waits would inflate the numbers. I remember whether this button has sent it and send it only the first time. A button that starts without an ad thus reports disabled and later one view; unsuccessful rechecks report nothing.

The timer belongs in ChangeState, since every transition goes through it. Any real change of state cancels the pending check first, so a button that leaves the waiting state by another route cannot be touched by a stale call. Changing to WAITING_FOR_AD while already in it does nothing, which keeps a single timer and does not reset the delay. OnDestroy cancels the check too, alongside the request. If the manager is no longer cached when a check runs, the button settles in DISABLED and stops asking, because there is nothing left to ask.

Tests should pin down the recovery after an initial negative answer, including the subscription and the label, and the recovery after a failed load. They should also confirm that no check runs in DISABLED, that leaving the waiting state or destroying the object cancels the timer, that the delays run 15, 30, 60, 120, 120, and that the view counter goes out once across repeated waits.

@@ -1,11 +1,15 @@
 /*
  * Runs a watch-to-earn button that sits either in the lobby or on the buy page. Start hides the
  * button and requests the ZadeAdManager feature. The success callback makes the button hidden,
- * disabled or enabled, and it subscribes to the manager's video-finished event only when the
- * button is enabled. Pressing the button disables it and opens a prompt popup. The popup's load
- * callback enables the button again and sets whether the video plays at once. All visual changes
- * go through ChangeState, and each decision sends a tracking counter. OnDestroy cancels the
- * pending request and unsubscribes.
+ * waiting or enabled, and it subscribes to the manager's video-finished event only when the
+ * button is enabled. A waiting button looks disabled and asks the manager again, at growing
+ * intervals, until a rewarded ad can be shown. Then it becomes enabled. A button also waits
+ * after a video that failed to load, or when no further ad is available after a video.
+ * Pressing the button disables it and opens a prompt popup. The popup's load callback enables
+ * the button again and sets whether the video plays at once. All visual changes go through
+ * ChangeState. The decision made when the feature loads sends a tracking counter. A recheck
+ * sends one only when it enables the button for the first time. OnDestroy cancels the pending
+ * request and the pending recheck, and unsubscribes.
  */
 using UnityEngine;
 using Wellezo.Casino;
@@ -35,6 +39,28 @@
 		/// </summary>
 		private const int DelayBeforePlayingFirstVideo = 400; //Constant time to wait before playing the first ad.
 
+		/// <summary>
+		/// Invoke and CancelInvoke take their target by name. This must match the method
+		/// CheckForAvailableAd.
+		/// </summary>
+		private const string AdRecheckMethodName = "CheckForAvailableAd";
+
+		/// <summary>
+		/// Seconds from entering WAITING_FOR_AD to the first recheck.
+		/// </summary>
+		private const float FirstAdRecheckDelaySeconds = 15.0f;
+
+		/// <summary>
+		/// Each recheck that finds no ad multiplies the next delay by this factor.
+		/// </summary>
+		private const float AdRecheckDelayMultiplier = 2.0f;
+
+		/// <summary>
+		/// The delay stops growing here, so an ad is noticed at most this long after it becomes
+		/// available.
+		/// </summary>
+		private const float MaxAdRecheckDelaySeconds = 120.0f;
+
 		private enum ButtonLocation
 		{
 			LOBBY,
@@ -56,7 +82,15 @@
 		{
 			START,
 			HIDDEN,
+			/// <summary>
+			/// Not usable, and never rechecked. Used while the popup opens and for problems that
+			/// waiting does not solve.
+			/// </summary>
 			DISABLED,
+			/// <summary>
+			/// Looks like DISABLED, but rechecks until a rewarded ad can be shown.
+			/// </summary>
+			WAITING_FOR_AD,
 			ENABLED
 		}
 
@@ -67,10 +101,21 @@
 		/// </summary>
 		private W2EButtonStates currentButtonState = W2EButtonStates.START;
 		/// <summary>
-		/// Stays null until the feature initializes with the button enabled. Later ENABLED
-		/// transitions from OnPopupLoaded or VideoFinished reuse this value.
+		/// Stays null until EnableButton runs for the first time. Later ENABLED transitions from
+		/// OnPopupLoaded or VideoFinished reuse this value.
 		/// </summary>
 		private string formattedChipAmount = null;
+
+		/// <summary>
+		/// Seconds to wait before the next recheck. ChangeState resets it on every entry into
+		/// WAITING_FOR_AD.
+		/// </summary>
+		private float nextAdRecheckDelay = FirstAdRecheckDelaySeconds;
+
+		/// <summary>
+		/// Keeps the view counter to one per button, however often the button waits and recovers.
+		/// </summary>
+		private bool hasTrackedView = false;
 
 		/// <summary>
 		/// Starts as the empty cancelable, so OnDestroy can call Cancel even if Start never made a
@@ -100,6 +145,7 @@
 		public void OnDestroy()
 		{
 			zadeAdManagerRequest.Cancel();
+			CancelInvoke(AdRecheckMethodName);
 			RemoveHandlers();
 		}
 
@@ -172,22 +218,73 @@
 				Singleton<Log>.instance.Channel("ZadeAdManagerChannel", "{0}: OnFeatureInitialized - CanShowRewardedAd is false. Disabling the button.", GetType().Name);
 
 				TrackStats(ZTrackConst.Genus.disabled.ToString());
+				// An ad can still become available while the button is on screen, so the button
+				// looks disabled but keeps checking.
+				ChangeState(W2EButtonStates.WAITING_FOR_AD);
+				
+			}
+			else
+			{
+				EnableButton(zadeAdManager);
+			}
+		} 
+
+		/// <summary>
+		/// Makes the button usable, either when the feature initializes or when a recheck finds an
+		/// ad. A button that waited from the start has no subscription and no chip amount yet, so
+		/// both are set here.
+		/// </summary>
+		private void EnableButton(ZadeAdManager zadeAdManager)
+		{
+			// Unsubscribing from the cached manager first keeps VideoFinished from being
+			// attached twice when that cached manager is the same instance.
+			RemoveHandlers();
+			zadeAdManager.OnVideoFinished += VideoFinished;
+
+			formattedChipAmount = StringFormatUtility.FormatLongForDollarCurrency(zadeAdManager.zadeFeatureData.w2EChipsPerView, true);
+			SetMessageLabelText(MessageLabelLocKey.ZLocalize(formattedChipAmount));
+			ChangeState(W2EButtonStates.ENABLED);
+
+			if (!hasTrackedView)
+			{
+				hasTrackedView = true;
+				TrackStats(ZTrackConst.Genus.view.ToString());
+			}
+		}
+
+		private void ScheduleAdRecheck()
+		{
+			Singleton<Log>.instance.Channel("ZadeAdManagerChannel", "{0}: Waiting for a rewarded ad. Checking again in {1} seconds.", GetType().Name, nextAdRecheckDelay);
+
+			// Unlike a coroutine, Invoke keeps its timer when the object is inactive.
+			Invoke(AdRecheckMethodName, nextAdRecheckDelay);
+		}
+
+		/// <summary>
+		/// Called by name through Invoke, and only in WAITING_FOR_AD, because ChangeState cancels
+		/// the pending call when the button leaves that state.
+		/// </summary>
+		private void CheckForAvailableAd()
+		{
+			ZadeAdManager zadeAdManager = PokerApp.instance.features.GetCached<ZadeAdManager>();
+			if (zadeAdManager == null)
+			{
+				Singleton<Log>.instance.Error("{0}: Feature null when checking for an ad. Button will stay disabled.", GetType().Name);
 				ChangeState(W2EButtonStates.DISABLED);
-				
-			}
-			else
-			{
-				// Unsubscribing from the cached manager first keeps VideoFinished from being
-				// attached twice when that cached manager is the same instance.
-				RemoveHandlers();
-				zadeAdManager.OnVideoFinished += VideoFinished;
-
-				formattedChipAmount = StringFormatUtility.FormatLongForDollarCurrency(zadeAdManager.zadeFeatureData.w2EChipsPerView, true);
-				SetMessageLabelText(MessageLabelLocKey.ZLocalize(formattedChipAmount));
-				ChangeState(W2EButtonStates.ENABLED);
-				TrackStats(ZTrackConst.Genus.view.ToString());
-			}
-		} 
+				return;
+			}
+
+			if (zadeAdManager.CanShowRewardedAd())
+			{
+				Singleton<Log>.instance.Channel("ZadeAdManagerChannel", "{0}: CheckForAvailableAd - CanShowRewardedAd is now true. Enabling the button.", GetType().Name);
+				EnableButton(zadeAdManager);
+				return;
+			}
+
+			// The state does not change here, so the next check has to be scheduled directly.
+			nextAdRecheckDelay = Mathf.Min(nextAdRecheckDelay * AdRecheckDelayMultiplier, MaxAdRecheckDelaySeconds);
+			ScheduleAdRecheck();
+		}
 
 		private void SetMessageLabelText(string text)
 		{
@@ -220,12 +317,13 @@
 		{
 			Singleton<Log>.instance.Channel("ZadeAdManagerChannel", "{0}: VideoFinished. DidFailToLoad={1}", GetType().Name, didFailToLoad);
 
-			// A load failure always disables the button. A success checks again and enables the
-			// button only if another rewarded ad can be shown.
+			// A load failure always makes the button wait, even if the manager still offers an
+			// ad, so the player cannot repeat the failure at once. A success checks again and
+			// enables the button only if another rewarded ad can be shown. Otherwise it waits.
 			if (didFailToLoad)
 			{
 				Singleton<Log>.instance.Error("{0}: W2E video failed to load. Button will be disabled.", GetType().Name);
-				ChangeState(W2EButtonStates.DISABLED);
+				ChangeState(W2EButtonStates.WAITING_FOR_AD);
 			}
 			else
 			{
@@ -244,7 +342,7 @@
 				}
 				else
 				{
-					ChangeState(W2EButtonStates.DISABLED);
+					ChangeState(W2EButtonStates.WAITING_FOR_AD);
 				}
 			}
 		}
@@ -255,7 +353,17 @@
 			if (currentButtonState != state)
 			{
 				currentButtonState = state;
+
+				// A recheck belongs to the state that scheduled it. Cancelling it on every change
+				// keeps a late call from enabling a button that has moved on.
+				CancelInvoke(AdRecheckMethodName);
 				UpdateButtonState();
+
+				if (currentButtonState == W2EButtonStates.WAITING_FOR_AD)
+				{
+					nextAdRecheckDelay = FirstAdRecheckDelaySeconds;
+					ScheduleAdRecheck();
+				}
 			}
 		}
 
@@ -265,7 +373,10 @@
 
 			switch (currentButtonState)
 			{
+				// Both states look the same to the player. Only the rechecks differ, and
+				// ChangeState starts those.
 				case W2EButtonStates.DISABLED:
+				case W2EButtonStates.WAITING_FOR_AD:
 					SetMessageLabelText(MessageLabelDisabledLocKey.ZLocalize());
 					// The dimmed alpha marks the disabled look. ENABLED resets it to full alpha
 					// and restores the label with the chip amount.
@@ -281,7 +392,7 @@
 					break;
 				case W2EButtonStates.HIDDEN:
 					// HIDDEN only deactivates the object and leaves the label and button as they
-					// were. A later DISABLED or ENABLED sets both again and reactivates the
+					// were. Any other state that follows sets both again and reactivates the
 					// object.
 					gameObject.SetActive(false);
 					break;
